The grants store hides its failures. When the grants file cannot be read or is damaged, nothing records why, so the desktop window cannot tell the user. A file with an empty entry in the middle wipes every grant loaded before, even though the code promises to keep them. An entry stored without a secret makes every later token lookup throw. When saving fails, the caller gets a bare system exception with no hint of which file. An unknown role is silently stored as read-only, and when it comes through a request, that request is lost from the queue.

Today `Load` reads the grants file, deserializes it into a dictionary and, if that works, clears `Grants` and copies every entry in. A missing file or folder clears the grants. Anything else lands in a bare `catch` whose comment promises to keep what was loaded before. The exception is thrown away, so nothing in the program can learn that the file is damaged or unreadable. Because every grant lookup except `StateOf` calls `Refrescar`, the same silent failure repeats on every request, and the window has nothing to show.

The promise in that comment is also not kept in one case. `Grants.Clear()` runs before the loop over the parsed entries. If the JSON parses but one value is `null`, for example `{"tablet": {...}, "movil": null}`, the assignment `grant.Id = id` throws `NullReferenceException` partway through. The bare `catch` swallows it, and by then `Grants` has been cleared and maybe half refilled. The grants loaded before are gone. Every device after the bad entry is locked out, and the next `Authorize` saves that half-filled dictionary back over the file.

A subtler case parses cleanly and loads: an entry whose `"token"` is `null`. `Grant.Token` then holds null despite its non-nullable type. `GrantForToken` walks `Grants.Values` with `SameSecret`, which calls `Encoding.UTF8.GetBytes(a)`, and that throws `ArgumentNullException` as soon as the walk reaches that entry. Every token lookup behind it then fails with an exception instead of returning a grant or null. It is really a damaged file, so I want `Load` to treat it as one.

So `Load` builds the new set in a separate dictionary first. It checks each entry: a null entry or a null token throws a `JsonException` that names the key. Only after the whole file has passed does it clear `Grants` and copy the fresh set in. A bad entry anywhere now leaves the earlier grants untouched, as the comment says. The message for a file that is JSON `null` becomes a full sentence instead of the terse current text. Both cases still go down the same damaged-file path, so the behaviour described in the existing comment stays true.

To report the failure, I keep the reason in a static field read under `Gate` and expose it as a public read-only `LastLoadError`. It is set in two separate handlers. A `JsonException` means the file is damaged. Any other exception (access denied, a sharing violation, an I/O error) means the file could not be read. Both messages include `StorePath` and the original exception text. A successful read clears it, and so do the missing-file and missing-folder cases, because those are the normal state before anything is granted, not errors. The value is set inside the existing lock, so it always matches what `Grants` holds.

I considered having `Load` rethrow instead. But `Load` backs `Refrescar`, which runs inside every grant lookup the HTTP server makes except `StateOf`. A damaged file would then turn every request into an exception, and `SaveLocked` would throw from its own catch block. Recording the reason keeps the current resilience, and the window can read it whenever it lists the devices.

`SaveLocked` already restores memory from disk and rethrows, but the caller receives whatever the file system threw. That might be `UnauthorizedAccessException`, which is not even an `IOException`, and its message does not say it concerns grants. I wrap it in an `IOException` whose message names the grants file and carries the original as the inner exception. Callers that catch `IOException` now also see access problems, and callers that catch everything see a readable message. The comment above the try still describes what happens.

Roles are the other gap. `Authorize` accepts any string as `level`. Anything other than `"rw"` gives `CanWrite == false`, so a typo like `"w"` quietly becomes a read-only grant and is written to disk with a role that matches neither constant. I add a small private check placed with the role constants. It throws `ArgumentException` naming the bad value and the two accepted ones, and `Authorize` calls it before generating the secret or taking the lock, so nothing is reread or written for a bad call.

`Resolve` needs the same check earlier. Today it removes the pending request under the lock and only then calls `Authorize`. If `Authorize` threw there, the request would already be gone. The device would still be unanswered but no longer waiting, and `IsWaiting` would report false. So `Resolve` validates a non-null level before touching `Pending`. A null level still means refusal and is not checked. The existing comment about the two separate locked steps stays accurate.

Two examples. `Resolve("tablet", "w")` today removes tablet's request and stores a grant with `Level = "w"`, so the tablet can read but the role is nonsense. Afterwards it throws `ArgumentException` with the message `Rol desconocido «w»: se espera "r" o "rw". (Parameter 'level')`, and `IsWaiting("tablet")` stays true. A grants file with a valid entry for "pc" followed by `"movil": null`, loaded after "pc" and "tablet" were in memory, today leaves only "pc" or nothing. Afterwards both earlier grants remain, and `LastLoadError` reads `El archivo de permisos <ruta> está dañado: la entrada «movil» está vacía (null)`.

What callers pass today keeps working. The UI maps its choices to `LevelWrite` and `LevelRead`, and the test authorizes with `LevelRead`, so neither reaches the new check. No stored format changes. Grants are serialized exactly as before, and the key still overrides the inner id. The only differences a caller sees are the wrapped save exception, the `ArgumentException` for unknown roles and the new readable property.

Tests should cover several cases. A file with a null entry after a good one keeps the grants loaded before and sets the message. A null token is treated as damage, and `GrantForToken` keeps working. A successful reload or a missing file clears the message. `Authorize` with `"x"` throws and writes nothing. `Resolve` with a bad role leaves the request pending. A save into an unwritable location surfaces as `IOException` with the original as its inner exception.

@@ -32,6 +32,14 @@
     public const string LevelRead = "r";
     public const string LevelWrite = "rw";
 
+    /// <summary>Sólo hay dos roles; cualquier otro texto es un error del que llama.</summary>
+    private static void CheckLevel(string level)
+    {
+        if (level != LevelRead && level != LevelWrite)
+            throw new ArgumentException(
+                $"Rol desconocido «{level}»: se espera \"{LevelRead}\" o \"{LevelWrite}\".", nameof(level));
+    }
+
     public static string DeviceName
     {
         get { var c = CustomDeviceName; return c.Length > 0 ? c : SystemDeviceName; }
@@ -60,6 +68,11 @@
     private static readonly Dictionary<string, Grant> Grants = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Request> Pending = new(StringComparer.Ordinal);
     private static readonly HashSet<string> Denied = new(StringComparer.Ordinal);
+
+    /// <summary>Por qué falló la última lectura del archivo de permisos, o
+    /// <c>null</c> si se leyó bien o no existe. Lo cargado antes sigue en pie.</summary>
+    public static string? LastLoadError { get { lock (Gate) return lastLoadError; } }
+    private static string? lastLoadError;
 
     private static string StorePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -83,18 +96,36 @@
                 // loaded before are kept. Only a missing file or folder clears them.
                 var g = JsonSerializer.Deserialize<Dictionary<string, Grant>>(
                     File.ReadAllText(StorePath), StoreOpts)
-                    ?? throw new JsonException("permisos vacíos");
-                Grants.Clear();
+                    ?? throw new JsonException("el archivo no contiene permisos (null)");
+                // Every entry is checked before the loaded grants are touched, so a bad entry
+                // halfway through cannot leave them half replaced.
+                var fresh = new Dictionary<string, Grant>(StringComparer.Ordinal);
                 foreach (var (id, grant) in g)
                 {
+                    if (grant is null)
+                        throw new JsonException($"la entrada «{id}» está vacía (null)");
+                    if (grant.Token is null)
+                        throw new JsonException($"la entrada «{id}» no tiene secreto");
                     // The dictionary key wins over any "id" field stored inside the entry.
                     grant.Id = id;   // clave y campo, que no discrepen nunca
-                    Grants[id] = grant;
+                    fresh[id] = grant;
                 }
+                Grants.Clear();
+                foreach (var (id, grant) in fresh) Grants[id] = grant;
+                lastLoadError = null;
             }
-            catch (FileNotFoundException) { Grants.Clear(); }
-            catch (DirectoryNotFoundException) { Grants.Clear(); }
-            catch { /* bytes rotos: conservar lo cargado antes */ }
+            catch (FileNotFoundException) { Grants.Clear(); lastLoadError = null; }
+            catch (DirectoryNotFoundException) { Grants.Clear(); lastLoadError = null; }
+            catch (JsonException ex)
+            {
+                // bytes rotos: conservar lo cargado antes
+                lastLoadError = $"El archivo de permisos {StorePath} está dañado: {ex.Message}";
+            }
+            catch (Exception ex)
+            {
+                // sin acceso al archivo: conservar lo cargado antes
+                lastLoadError = $"No se pudo leer el archivo de permisos {StorePath}: {ex.Message}";
+            }
         }
     }
 
@@ -106,7 +137,12 @@
     {
         // Si no se pudo escribir, lo de memoria vuelve a ser lo del disco y el que llamó se entera.
         try { File.WriteAllText(StorePath, JsonSerializer.Serialize(Grants, StoreOpts)); }
-        catch { Refrescar(); throw; }
+        catch (Exception ex)
+        {
+            Refrescar();
+            throw new IOException(
+                $"No se pudieron guardar los permisos en {StorePath}: {ex.Message}", ex);
+        }
     }
 
     public static Grant? GrantForToken(string token)
@@ -133,6 +169,7 @@
 
     public static Grant Authorize(string id, string name, string level)
     {
+        CheckLevel(level);
         var g = new Grant { Id = id, Name = name, Token = NewSecret(), Level = level };
         lock (Gate)
         {
@@ -172,6 +209,9 @@
     /// (<paramref name="level"/> <c>null</c>): ese dispositivo queda vetado.</summary>
     public static Grant? Resolve(string id, string? level)
     {
+        // An unknown role is refused before the request leaves the queue, so the device
+        // stays waiting and can still be answered.
+        if (level != null) CheckLevel(level);
         Request? req;
         lock (Gate)
         {
